Design-case wind does not fully reach the structure. A Pushover study takes its sea and current from the first chosen design case but ignores that case's wind speed and heading. Separately, when the project itself has no wind, dry members are dropped even if a Wave or Pushover case brings its own wind, so that wind has nothing to load. Case wind should load the structure in both study types.

For a Pushover study, `Build` picks the first chosen design case. It writes that case's regular sea at the case heading and rebuilds the "current" array, scaling it by `CurrentFactor` and rotating it by `pc.Heading - ss.Heading`. The case's `WindSpeed` and `WindHeading` are never read in that block, so the job keeps whatever project wind was written earlier, or none at all. The Wave branch already handles this: when `c.WindSpeed is > 0` it writes `WindJson(o.Wind ?? new WindSettings(), c.WindSpeed!.Value, c.WindHeading ?? c.Heading)` into the case. Pushover should behave the same way. Since Pushover has no per-case array, the case wind replaces the top-level "wind". A case without wind leaves the project wind as it is, just as the current is only rebuilt when the case's sea is used.

The second gap is in the member loop. A member marked `Wet == false` is skipped when `!(o.Wind?.Speed > 0)`, which looks only at the project wind. Suppose a project has no wind and a Wave case blows at 20 m/s. Today every dry member is dropped, so the topside steel that the case wind is meant to load gets no entry in "members". I could widen the test to also scan `o.DesignCases` for a wind speed. That would still count cases the study never runs, such as cases not chosen, cases skipped for a missing or irregular sea, or the second and later Pushover cases. The reliable signal is what has already been written into `oj` by the time the loop runs. Either "wind" is set, which covers the project wind and now the Pushover case wind, or some entry of the "cases" array carries a "wind" node. I compute that once as `windBlows` before the loop and use it in place of the project-wind test. Project wind alone still gives the same answer, because "wind" is written only for a positive speed.

On naming, pattern and declaration variables in `if` conditions leak into the method scope here, as `caseIds` and `pushCases` do. So the array pattern variable needs a fresh name, `cw`, and the lambda parameter is `x` to avoid clashing with any enclosing local. The comment above the dry-member test says a missing project wind counts as no wind. That is no longer the whole rule, so I rewrite it and put the full definition on `windBlows`.

Two examples. First, a Pushover job whose first case has `WindSpeed` 25, no `WindHeading` and `Heading` 90, in a project with wind at speed 10 and heading 0. Today "wind" has speed 10 and heading 0. Afterwards it has speed 25 and heading 90, with profile, exponent and spectrum still taken from the project wind. Second, a Wave job with no project wind, one chosen case with wind at 20, and a dry member. Today that member is absent from "members". Afterwards it is present with "wet" false.

Tests should cover both examples. They should also check that a dry member stays excluded when a chosen case has wind but was skipped with an error, because its entry never reaches "cases". And a Pushover case with no wind should leave the project "wind" unchanged.

@@ -156,6 +156,13 @@
                         ["z"] = x.Z, ["speed"] = x.Speed * (pc.CurrentFactor ?? 1.0),
                         ["heading"] = x.Heading + rotation,
                     }).ToArray());
+                    // The case wind, when its speed is positive, replaces the project wind for the
+                    // push. Like a Wave case it takes profile and spectrum from the project wind or
+                    // WindSettings defaults, and falls back to the case heading. A case without wind
+                    // leaves the project wind as written above.
+                    if (pc.WindSpeed is > 0)
+                        oj["wind"] = WindJson(o.Wind ?? new WindSettings(),
+                                       pc.WindSpeed!.Value, pc.WindHeading ?? pc.Heading);
                 }
             }
 
@@ -193,12 +200,16 @@
         // Member hydrodynamics: drag diameter and areas for the wave and current loads.
         var mj = new JsonArray();
         var noProfile = new List<int>();     // members without a drag diameter
+        // Wind blows in this job when it carries a wind block: the project wind, a Pushover
+        // case's wind, or the wind of any Wave design case that was written.
+        bool windBlows = oj["wind"] != null
+            || (oj["cases"] is JsonArray cw && cw.Any(x => x?["wind"] != null));
         foreach (var m in members)
         {
             var mh = m.Curve?.Offshore;
             // Dry members are skipped only when no wind blows; with wind they stay in for wind
-            // loads. A missing wind also counts as no wind.
-            if (mh?.Wet == false && !(o.Wind?.Speed > 0)) continue;   // dry and no wind
+            // loads.
+            if (mh?.Wet == false && !windBlows) continue;   // dry and no wind
             var prof = m.Profile;
             // A positive drag diameter on the curve overrides the one derived from the profile.
             double D = mh?.DragDiameter is > 0 ? mh.DragDiameter!.Value : ProfileDiameter(prof);
